Every item in a group pops in the moment its animation is requested, so a row of items can only appear all at once unless each caller runs its own timers. I want a caller to be able to ask for the pop-in to start after a given number of seconds. The item stays hidden while it waits, and any pop-in or effect already running on it stops. Ending the animation, or starting another, must drop a waiting start without calling its finish callback. A zero or negative wait starts at once, and existing immediate starts keep working as they do today.

F_BeginTween takes only the finish callback and goes straight to showing the frame by setting its alpha to 1. There is no way to say "this one, but a little later". The header describes a scale from 2.5x down to normal size over 0.21 seconds, so several items started in the same frame all shrink and land together. For a component whose whole job is an item popping in, a short offset between neighbours is the natural missing option.

A caller could run its own timer and call F_BeginTween when it fires, but the item would know nothing about it. F_EndTween is supposed to bring the item to rest: it disables the tween, cancels DelayHideEff and switches off m_EffObj. A start held in someone else's timer survives all of that and pops the item back up after it was ended. The wait therefore belongs inside this class, where F_EndTween can reach it.

I considered setting a delay on the tween component itself. That does not fit well, because F_BeginTween shows the frame before the tween has done anything, so the item would sit visible through the wait, and the setting would also linger on a reused component and leak into later immediate starts. Using Invoke and CancelInvoke with a method name follows what the class already does for DelayHideEff, and leaves the tween setup alone. When the wait is over, DelayBeginTween simply calls F_BeginTween, so a delayed pop-in is the same animation as an immediate one.

I make it a separate method, F_BeginTweenDelay, and leave the signature of F_BeginTween as it is. Existing calls keep compiling, and so does any code that passes the method around as a delegate. The callback has to be remembered until the timer fires, because Invoke carries no arguments; that is what m_DelayEv is for. CancelDelayBegin clears the timer and that field together, so a dropped request does not leave a stale callback behind.

The order inside the new method matters. It calls F_EndTween first, which stops a pop-in that is still playing, turns off its effect and drops an earlier waiting start, so two delayed requests in a row leave only the second. It then calls F_SetShow(false) explicitly, because on an item that has never played there is no tween yet and F_EndTween does not hide it in that case. A wait of zero or less skips all this and goes directly to F_BeginTween, which lets a caller compute index times step without treating the first item specially.

F_BeginTween itself also has to drop a waiting start. Otherwise an immediate start during the wait would play, and then the old timer would restart it with the older callback. DelayBeginTween passes through the same cancellation, so it copies m_DelayEv into a local before calling on. For code that never asks for a delay, the cancellation finds nothing scheduled and the rest of F_BeginTween runs unchanged.

Take the third item of a row with a step of 0.1 seconds. Today its pop-in begins at 0 and ends at about 0.21 seconds, level with the first. With a wait of 0.2 it stays hidden until about 0.2 and settles at about 0.41. If the screen is closed at 0.1 and the caller ends the animation, a timer owned by the caller would still fire at 0.2 and show the item; with the wait held here, F_EndTween cancels it, the item stays hidden and the callback is never called.

A test should pin down those timings, the hidden state during the wait on both a fresh and a previously played item, cancellation by F_EndTween and by an immediate start, and that only the newest callback runs. One limit to keep in mind is that Invoke follows scaled game time, so a paused game holds the wait, just as it already holds the effect hide. The tween probably ignores time scale by default, which still has to be checked if these items are used on a pause screen.

@@ -2,7 +2,8 @@
  * Shows an item icon with a count and plays a pop-in animation. F_BeginTween scales the object
  * from 2.5x down to normal size over 0.21 seconds, and F_OnEnd then shows an effect object that
  * hides itself 0.3 seconds later. Visibility is set through the frame's alpha, and F_EndTween
- * stops both the tween and any pending effect hide.
+ * stops the tween, any pending effect hide and any pop-in still waiting for its start delay.
+ * F_BeginTweenDelay starts the same pop-in after a delay, so that several items can appear in turn.
  */
 using UnityEngine;
 using MU.Property;
@@ -28,6 +29,11 @@
     /// </summary>
     Vector3 m_StartScale = new Vector3(2.5f, 2.5f, 1.0f);
 
+    /// <summary>
+    /// Finish callback of a pop-in that is waiting for its delay; null when none is waiting.
+    /// </summary>
+    EventDelegate.Callback m_DelayEv;
+
 
     public void F_RefreshByItemId(int pId, int pNum)
     {
@@ -52,6 +58,9 @@
             m_Tween.enabled = false;
         }
 
+        // A pop-in that has not started yet must not show the item again later.
+        CancelDelayBegin();
+
         // Cancels the hide scheduled by PlayEff, so that it cannot fire after the effect has
         // already been turned off here.
         CancelInvoke("DelayHideEff");
@@ -74,8 +83,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays the pop-in after pDelay seconds and keeps the item hidden until then.
+    /// </summary>
+    /// <param name="ev">Called when the pop-in finishes, not when it is cancelled</param>
+    /// <param name="pDelay">Seconds to wait; zero or less starts at once</param>
+    public void F_BeginTweenDelay(EventDelegate.Callback ev, float pDelay)
+    {
+        if (pDelay <= 0f)
+        {
+            F_BeginTween(ev);
+            return;
+        }
+
+        F_EndTween();
+        // F_EndTween hides the item only when a tween exists, so hide it here for the first play.
+        F_SetShow(false);
+        m_DelayEv = ev;
+        Invoke("DelayBeginTween", pDelay);
+    }
+
+    void DelayBeginTween()
+    {
+        // F_BeginTween clears m_DelayEv, so take the callback first.
+        EventDelegate.Callback ev = m_DelayEv;
+        F_BeginTween(ev);
+    }
+
+    void CancelDelayBegin()
+    {
+        CancelInvoke("DelayBeginTween");
+        m_DelayEv = null;
+    }
+
     public void F_BeginTween(EventDelegate.Callback ev)
     {
+        // The newest start wins over one that is still waiting.
+        CancelDelayBegin();
+
         if (m_Tween == null)
         {
             m_Frame.alpha = 1;
